Devestate can be triggered and fire nothing, even with an enemy close by. If the hero's current shooting target is not an EnemyAI, the skill stops there and never considers the nearest enemy, although its own description lists that as the next choice. It can also report itself ready when the only thing in range is an enemy-layer collider with no enemy to aim at. The beam should go to the first valid target in the documented order, and the skill should be ready only when a nearest enemy can be found within BeamRange, so that a use is not wasted.

The header comment promises an order of preference: the melee target, then the shooting target if it is an EnemyAI, then the nearest enemy within BeamRange. The branching in Trigger does not quite deliver that. The middle branch is entered whenever CheckForShootingTargets() is true and shootingTarget is not null, and only inside it does the code ask whether the target is an EnemyAI. If the answer is no, nothing happens, because the nearest-enemy lookup sits in the final else and that branch is already ruled out.

The type test itself tells me that shootingTarget can hold something other than an EnemyAI; there would be little reason to write it otherwise. Take BeamRange 10, no melee target, a shooting target of some other type, and an EnemyAI 5 units away. Under the present lines the second branch is taken, the pattern fails, and no beam is spawned, even though an enemy stands well inside the range. With the type test made part of the branch condition, the same input falls through to the lookup, which should return the enemy at 5 units, and the beam goes there.

CheckIfReady has a related gap. It counts colliders on the enemy layer inside a sphere of radius BeamRange and hands over to base.CheckIfReady() as soon as there is at least one. A collider is not the same thing as an enemy the beam can be aimed at. With BeamRange 10 and a single enemy-layer collider at 4 units that belongs to no EnemyAI, the array has length 1 and the skill defers to the base answer, yet the nearest-enemy lookup probably returns null. A trigger then has nothing to hit, and whatever the base class charges for a use is probably spent anyway.

I want selection to be a question with one answer, so PickTarget returns the chosen EnemyAI or null, and Trigger fires only if it gets one. Early returns express "first match wins" more directly than the nested branches, and they make the fall-through natural. The smaller alternative is to repeat the nearest-enemy lookup inside the shooting branch, but that leaves two copies of the fallback and keeps the shape that hides the problem in the first place.

For readiness, the tempting choice is to call PickTarget there too. I decide against it: CheckForMeleeTargets() and CheckForShootingTargets() sound like calls that may refresh the hero's targets, and a readiness query is probably polled far more often than the skill is triggered. Instead, CheckIfReady uses the same nearest-enemy lookup that ends the order in PickTarget, through a small shared method, FindNearestEnemy. That way the range and origin given to the lookup cannot drift apart between the two places. Inspecting each collider for an EnemyAI component is another option, but it would require guessing where on the enemy hierarchy that component sits.

The collider test stays in front of the lookup. When the sphere is empty, the condition short-circuits and the result is false without any further search, exactly as now. The lookup only runs once something is on the enemy layer in range, so the added cost is confined to those moments. base.CheckIfReady() is still consulted last, and only when the conditions before it hold.

One consequence deserves a check in play. The sphere test reacts to any touching collider, while GetClosestEnemy may well measure to an enemy's position. If so, a large enemy whose edge just reaches into the sphere makes the skill ready today and no longer does. I accept that, since the fallback could not aim at that enemy either. A melee target that the lookup misses would also hold readiness back; that should be rare, because a melee target is probably well inside BeamRange.

The cases that already work keep their results. A melee target still wins outright, an EnemyAI shooting target still comes before the nearest enemy, and a null shooting target still leads to the lookup. PickTarget can return null, because an enemy may die or walk away between the readiness check and the trigger, so Trigger keeps a null test before FireAtTarget, whose parameter is marked NotNull. The header comment needs to state both the pass-over rule and the stricter readiness.

A test should pin the order with a melee target, an EnemyAI shooting target and a nearby third enemy, removing them one at a time. The important new case is a shooting target of another type beside a reachable enemy, which must produce exactly one beam at that enemy. For readiness, a lone enemy-layer collider without an EnemyAI must give false, and a real enemy in range must give whatever the base check says.

@@ -1,9 +1,10 @@
 /*
  * Fires a single beam at one enemy when triggered, carrying void damage equal to the hero's
  * effective damage times damageMultiplier. The target is picked in order: the hero's melee target,
- * then its shooting target if that is an EnemyAI, then the nearest enemy within BeamRange.
+ * then its shooting target if that is an EnemyAI, then the nearest enemy within BeamRange. A
+ * shooting target of any other type is passed over in favour of the nearest enemy.
  * CheckIfReady defers to the base readiness only while some enemy-layer collider lies within
- * BeamRange.
+ * BeamRange and the nearest-enemy lookup finds an enemy there too.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -31,25 +32,30 @@
         laserDamage.damageHigh = self.effectiveDamage.damageHigh * damageMultiplier;
         laserDamage.isVoid = true;
 
+        EnemyAI target = PickTarget();
+        if (target != null)
+        {
+            FireAtTarget(target);
+        }
+    }
+
+    //first match wins, null when there is nothing to fire at
+    [CanBeNull]
+    private EnemyAI PickTarget()
+    {
         if (self.CheckForMeleeTargets() && self.meleeTarget != null)
         {
-            FireAtTarget(self.meleeTarget);
+            return self.meleeTarget;
         }
-        else if (self.CheckForShootingTargets() && self.shootingTarget != null)
+
+        //a shooting target that is not an EnemyAI must not block the nearest enemy
+        if (self.CheckForShootingTargets() && self.shootingTarget != null
+            && self.shootingTarget is EnemyAI ai)
         {
-            if (self.shootingTarget is EnemyAI ai)
-            {
-                FireAtTarget(ai);
-            }
+            return ai;
         }
-        else
-        {
-            EnemyAI enemy = GlobalFunctions.Calc.GetClosestEnemy(gameObject, BeamRange);
-            if (enemy != null)
-            {
-                FireAtTarget(enemy);
-            }
-        }
+
+        return FindNearestEnemy();
     }
 
     private void FireAtTarget([NotNull] EnemyAI enemy)
@@ -66,11 +72,20 @@
         RayScript.SetReady(enemy, laserDamage, self.gameObject, false);
     }
 
+    //shared by PickTarget and CheckIfReady so both agree on what is in range
+    [CanBeNull]
+    private EnemyAI FindNearestEnemy()
+    {
+        return GlobalFunctions.Calc.GetClosestEnemy(gameObject, BeamRange);
+    }
+
     public override bool CheckIfReady()
     {
         Collider[] listOfDetectedObjects =
             Physics.OverlapSphere(transform.position, BeamRange, GlobalConstants.enemyLayerMask);
-        if (listOfDetectedObjects != null && listOfDetectedObjects.Length > 0)
+        //a collider on the enemy layer is not always an enemy the beam can be aimed at
+        if (listOfDetectedObjects != null && listOfDetectedObjects.Length > 0
+            && FindNearestEnemy() != null)
         {
 
             return base.CheckIfReady();
